In the table property container, what is known about one table attribute is spread over several methods. The force and watch table names are spelled out once where the adapter is chosen and again where the name is translated. If the two places disagree, the specialised adapter is silently skipped. Ordinary names are also looked up twice in the underlying container, and the first result is thrown away.

Each table attribute should be declared in one place, and an ordinary name should be read once. Returned adapters, caching and translated ids must stay as they are.

Three methods cooperate here to resolve a table attribute. GetOrCreateOpnsProperty first tries Dictionary, then translates the name with ConvertModelAttributeToPropertyAdapterAttributeId, and then passes both the name and the translated id to GetTableOpnsPropertyAdapter. That method decides by string comparison which adapter to build. If it returns null, GetOrCreateOpnsProperty reads VarBLPropertyContainer under the original name and does not cache the result.

The weakness is that two of these methods each hold half of the knowledge about a table name. ForceTableName and WatchTableName are compared once in the translation method, to map them to the core object's Name id, and once more in GetTableOpnsPropertyAdapter, to select the adapter class. Nothing ties the two comparisons together. Suppose a new name attribute is added only to the adapter selection. Its id is then not translated, the lookup under the model name probably yields null, and the method returns null before it reaches the new comparison. If the name is added only to the translation, the lookup succeeds but no branch matches. In both cases the fallback hides the mistake, because it simply reads the container under the model name.

The same structure causes a wasted read. GetTableOpnsPropertyAdapter fetches VarBLPropertyContainer[blAttrName] before it knows whether the name is one of the two it handles. For any other name the fetched adapter is dropped, null is returned, and GetOrCreateOpnsProperty asks the container for the same name again. The result is correct, but the first lookup serves no purpose.

I want one method that answers both questions about a name: whether its adapter wraps the core object's Name attribute, and how that adapter is created. GetTableAdapterFactory does this by returning a delegate and setting wrapsCoreName through an out parameter. For a name that is not a table attribute it returns null and leaves wrapsCoreName false. The comparisons against the model names stay where they are, but each branch now returns a factory instead of a finished adapter.

Shared string constants would be a smaller step, but they would only remove the repeated spelling. The translation and the selection would still be two lists that must be kept in agreement, and the double read would remain. A static dictionary of descriptors would also work, but it needs a descriptor type and a way to hand Parent to static factories. With three attributes, an instance method whose lambdas use Parent directly is lighter and stays close to the present shape of the class.

GetOrCreateOpnsProperty then becomes the only place that reads the underlying container. It reads the Name attribute only when wrapsCoreName is true, and it still obtains the id from ConvertModelAttributeToPropertyAdapterAttributeId, so there is one translation. That method in turn asks GetTableAdapterFactory and tests the flag instead of repeating the names. The price is a second pass through a few string comparisons, plus a short-lived delegate, when a table name is first resolved. I accept that, since the finished adapter is cached afterwards.

Take ForceTableName with a container that has the Name attribute. Today the id becomes the Name id, the lookup returns an adapter, and a ForceTable_TableNamePropertyAdapter around it is cached and returned. Under the new code the flag is true, the same id is read, and the factory builds the same class with the same arguments before it is cached. Now take an ordinary name such as "Comment". Today the container is read under "Comment" twice, and the second result is returned uncached. Under the new code the factory is null, the flag is false, and the container is read under "Comment" once, again without caching.

Two edge cases need care. If the Name attribute is missing, the present code returns null from the selection and falls back to the model name, so the new condition has to treat a wrapping attribute with a null underlying adapter exactly like an undeclared name. TableIsConsistent is the opposite case, because its adapter needs nothing from the container and must be created even when the container knows nothing of that name. For it wrapsCoreName stays false, so the missing underlying adapter does not trigger the fallback.

The null checks on the two parameters of GetTableOpnsPropertyAdapter go away with the signature. A null name passed to GetOrCreateOpnsProperty meets Dictionary.TryGetValue first, which presumably is the standard dictionary and throws there already. The translation method returns null for null today, because neither comparison matches, and a check inside the shared method would turn that into an exception. Leaving it out keeps the translation as it is. BrowsableVarTable builds the container from a property container and its CoreObject, and the constructor is not affected.

A test should use a counting fake for the underlying container. It should pin down that an ordinary name causes one read and is not cached, and that each table name yields its own adapter class and the same instance on a second request. It should also cover a missing Name attribute falling back to the model name, and TableIsConsistent being created without any read. The header comment names the old selection method and describes the old order of steps, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes table-level properties, the table name and a consistency flag, for watch and force
  * tables by wrapping or creating adapters over an underlying property container.
- * GetOrCreateOpnsProperty checks the shared Dictionary cache, translates the name to an underlying
- * attribute id, asks GetTableOpnsPropertyAdapter for a specialised adapter and caches it. Names
- * without a specialised adapter are read from the underlying container without caching.
+ * GetTableAdapterFactory declares each table attribute once: whether its adapter wraps the core
+ * object's Name attribute and how that adapter is created. GetOrCreateOpnsProperty checks the
+ * shared Dictionary cache, then creates the declared adapter and caches it. Names without a
+ * specialised adapter are read from the underlying container without caching.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -19,38 +20,31 @@
         {
         }
 
-        IPropertyAdapter GetTableOpnsPropertyAdapter(string opnsAttrName, string blAttrName)
+        // Returns null for names that are not table attributes. The factory receives the underlying
+        // Name adapter if wrapsCoreName is set, otherwise null.
+        Func<IPropertyAdapter, IPropertyAdapter> GetTableAdapterFactory(string opnsAttrName, out bool wrapsCoreName)
         {
-            #region Sanity
-            if (opnsAttrName == null)
-                throw new ArgumentNullException(nameof(opnsAttrName));
-            if (blAttrName == null)
-                throw new ArgumentNullException(nameof(blAttrName));
-            #endregion
+            wrapsCoreName = false;
 
-            // The consistency adapter is created before the underlying lookup and takes no
-            // underlying adapter, so it is returned even when the container has no attribute for
-            // the translated id.
+            // The consistency adapter takes no underlying adapter, so it is created even when the
+            // container has no attribute of that name.
             if (opnsAttrName == "Siemens.Welrator.PlcLanguages.VatService.Openness.TableIsConsistent")
             {
-                return new Table_IsConsistentPropertyAdapter(Parent, new OpnsEngineeringState());
+                return varBLAdapter => new Table_IsConsistentPropertyAdapter(Parent, new OpnsEngineeringState());
             }
 
-            IPropertyAdapter varBLPropertyAdapter = VarBLPropertyContainer[blAttrName];
-
-            if (varBLPropertyAdapter == null)
-                return null;
-
-            // Only the model name is compared here, since both table-name attributes were already
-            // translated to the same underlying name attribute.
+            // Both table-name attributes wrap the same underlying name attribute and differ only in
+            // the adapter class.
             if (opnsAttrName == "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableName")
             {
-                return new ForceTable_TableNamePropertyAdapter(Parent, varBLPropertyAdapter, new OpnsEngineeringState());
+                wrapsCoreName = true;
+                return varBLAdapter => new ForceTable_TableNamePropertyAdapter(Parent, varBLAdapter, new OpnsEngineeringState());
             }
 
             if (opnsAttrName == "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableName")
             {
-                return new WatchTable_TableNamePropertyAdapter(Parent, varBLPropertyAdapter, new OpnsEngineeringState());
+                wrapsCoreName = true;
+                return varBLAdapter => new WatchTable_TableNamePropertyAdapter(Parent, varBLAdapter, new OpnsEngineeringState());
             }
 
             return null;
@@ -61,26 +55,30 @@
             if (Dictionary.TryGetValue(name, out IPropertyAdapter opnsPropertyAdapter))
                 return opnsPropertyAdapter;
 
-            string propertyAdapterId = ConvertModelAttributeToPropertyAdapterAttributeId(name);
+            Func<IPropertyAdapter, IPropertyAdapter> createAdapter = GetTableAdapterFactory(name, out bool wrapsCoreName);
+            IPropertyAdapter varBLPropertyAdapter = null;
 
-            opnsPropertyAdapter = GetTableOpnsPropertyAdapter(name, propertyAdapterId);
+            if (wrapsCoreName)
+                varBLPropertyAdapter = VarBLPropertyContainer[ConvertModelAttributeToPropertyAdapterAttributeId(name)];
 
-            if (opnsPropertyAdapter != null)
-                Dictionary.Add(name, opnsPropertyAdapter);
+            // Uncached fallback using the original model name, for names that are not table
+            // attributes and for table names without an underlying attribute; it may return null.
+            if (createAdapter == null || (wrapsCoreName && varBLPropertyAdapter == null))
+                return VarBLPropertyContainer[name];
 
-            // Uncached fallback using the original model name; it may return null.
-            if (opnsPropertyAdapter == null)
-                opnsPropertyAdapter = VarBLPropertyContainer[name];
+            opnsPropertyAdapter = createAdapter(varBLPropertyAdapter);
+            Dictionary.Add(name, opnsPropertyAdapter);
 
             return opnsPropertyAdapter;
         }
 
         protected override string ConvertModelAttributeToPropertyAdapterAttributeId(string attribute)
         {
-            // Both table-name attributes map to the core object's generic Name attribute id. All
-            // other names pass through unchanged.
-            if ((attribute == "Siemens.Welrator.PlcLanguages.VatService.Openness.ForceTableName")
-                || (attribute == "Siemens.Welrator.PlcLanguages.VatService.Openness.WatchTableName"))
+            // Attributes declared as wrapping the core object's name map to its generic Name
+            // attribute id. All other names pass through unchanged.
+            GetTableAdapterFactory(attribute, out bool wrapsCoreName);
+
+            if (wrapsCoreName)
             {
                 return "Siemens.Automation.ObjectFrame.ICoreAttributes.Name";
             }
